The quote-character guess can pick the wrong quote. Once a cell opens with one quote character, any quote followed by the separator or the end of the line is taken as its close, even a different character. So an apostrophe inside a double-quoted cell can select "Enkelt citationstecken". A cell should only close on the character that opened it, and a new quoted cell should be able to open after the previous one closes.

LetaEftertextAvgransare walks each sample line and tracks one flag, nyCell. The flag is set when a quote of either kind appears at position 0 or right after the separator. While it is set, the loop treats any '"' or '\'' that is followed by the separator or the end of the line as a closing quote. The character that opened the cell is never remembered. The branch that fires decides which radio button is checked once antalRaderMedMoj reaches numberOfLines. As a result, the closing branch decides the quote kind, not the opening character.

Take the separator ',' and one sample line "a',b" wrapped in double quotes, so the characters are '"', 'a', '\'', ',', 'b', '"'. numberOfLines is 1 and antalRaderMedMoj starts at 1. Position 0 opens the cell. Position 2 is an apostrophe followed by ',', so the second branch fires at once and checks rbtEnkelCitat, although the file clearly uses double quotes. A second weakness: nyCell is never cleared after a close, so the opening checks are skipped for the rest of the line. Any later stray quote next to a separator still counts as a close, even if no cell was opened for it.

I will remember the opening character in a local, oppnandeCitat, set in both opening branches. The close test then compares c against that character instead of testing both quote kinds separately. This merges the two nearly identical branches into one, and the radio button to check follows from c. After a close that does not commit, nyCell goes back to false, so the opening checks run again and a quote right after the next separator can start a new cell. I prefer this to keeping two flags, one per quote kind, because a cell can only be open under one character at a time, and a single char plus the existing bool expresses exactly that. With the new lines, the example above skips the apostrophe at position 2, closes at position 5 on the double quote at the end of the line, and checks rbtCitationstecken.

Clearing nyCell after a close fits the line scan. The character after the closing quote is the separator, or the line ends. At the next position the check raden[k - 1] == tecken sees the separator, so a line such as "a",'b' closes the first cell at position 2 and opens a new one with the apostrophe at position 4. The per-line reset after the loop stays as it is. The rule that a line counts once however many cells close on it is unchanged, and so is the commit condition antalRaderMedMoj == numberOfLines. An empty quoted cell such as "" followed by the separator still closes on its second quote, because the opening quote is never tested as a close at its own position.

Two comments become false and get updated: the one on nyCell and the one saying every quote is tested as a possible close. A test should pin down three cases: a double-quoted cell holding an apostrophe before a comma selects rbtCitationstecken; a line with a double-quoted cell followed by a single-quoted cell still counts; and a plain line without quotes leaves rbtIngenTextavgransare checked.

@@ -561,8 +561,11 @@
             // Marks that the current line had at least one closing quote, so the line is counted
             // once however many cells close on it.
             bool radSlut = false;
-            // Set once a quote opens a cell at the start of the line or right after the separator.
+            // Set while a quote-opened cell (at the start of the line or right after the separator)
+            // is still open, and cleared when that cell closes.
             bool nyCell = false;
+            // The quote character that opened the current cell. Only the same character can close it.
+            char oppnandeCitat = '"';
             // Reset first, so "no quote" stays selected when no line meets the count.
             this.rbtIngenTextavgransare.Checked = true;
             foreach (string textrad in rad)
@@ -573,34 +576,30 @@
                     for (int k = 0; k < raden.Length; k++)
                     {
                         char c = raden[k];
-                        // While a cell is open, the opening checks are skipped and every quote is
-                        // tested as a possible close.
+                        // While a cell is open, the opening checks are skipped and only the quote
+                        // that opened it is tested as a possible close.
                         if (nyCell)
                         {
-                            // A quote counts as closing a cell only when it is followed by the
-                            // separator or the end of the line.
-                            if ((c == '"') && ((raden.Length == k + 1) || ((k + 1 < raden.Length) && (raden[k + 1] == tecken))))
+                            // A quote counts as closing a cell only when it is the character that
+                            // opened it and is followed by the separator or the end of the line.
+                            if ((c == oppnandeCitat) && ((raden.Length == k + 1) || ((k + 1 < raden.Length) && (raden[k + 1] == tecken))))
                             {
                                 // The choice is only committed once the count of lines with a
                                 // closing quote reaches numberOfLines. Until then the line is just
                                 // counted.
                                 if (antalRaderMedMoj == numberOfLines)
                                 {
-                                    this.rbtCitationstecken.Checked = true;
+                                    if (c == '"')
+                                        this.rbtCitationstecken.Checked = true;
+                                    else
+                                        this.rbtEnkelCitat.Checked = true;
                                     return;
                                 }
                                 else
                                     radSlut = true;
-                            }
-                            else if ((c == '\'') && ((raden.Length == k + 1) || ((k + 1 < raden.Length) && (raden[k + 1] == tecken))))
-                            {
-                                if (antalRaderMedMoj == numberOfLines)
-                                {
-                                    this.rbtEnkelCitat.Checked = true;
-                                    return;
-                                }
-                                else
-                                    radSlut = true;
+                                // The cell is closed, so a quote after the next separator may open
+                                // a new one.
+                                nyCell = false;
                             }
                         }
                         else if (k > 0)
@@ -610,11 +609,13 @@
                             if (raden[k - 1] == tecken && (c == '"' || c == '\''))
                             {
                                 nyCell = true;
+                                oppnandeCitat = c;
                             }
                         }
                         else if (k == 0 && (c == '"' || c == '\''))
                         {
                             nyCell = true;
+                            oppnandeCitat = c;
                         }
                     }
                 }
